The test base leaks temporary database directories and can fail tests for reasons unrelated to what they check. If building the database fails in the constructor, for example because ERPSystem.sql is missing or has a bad statement, xUnit never calls Dispose, so the directory stays in the temp folder. At teardown, the database file can still be locked by connections the code under test left open or pooled, and the single delete then throws. Setup failures should clean up after themselves and still report the original error. Teardown should survive a briefly locked file and fail only if the lock persists.

Each test gets its own directory under the temp path. The constructor creates it, points DataDirectory at it, clears the call context and runs ERPSystem.sql through `Sql`, which creates ERPSystem.db there. `Dispose` clears the call context again and calls `Directory.Delete(directory, true)` once. Both ends have a gap.

The first gap is in the constructor. Once `Directory.CreateDirectory` succeeds, anything after it can throw. `File.ReadAllText` throws if the script was not copied to the output folder. `Sql` throws a `SQLiteException` if the script has an error. xUnit does not dispose an instance whose constructor threw, so nothing deletes the directory, and a broken script leaves one directory behind per test. I plan to wrap everything after the directory creation in a try, delete the directory in the catch and rethrow. The catch must not hide the real cause. If the cleanup also fails, its exception would replace the script error, so I swallow only `IOException` and `UnauthorizedAccessException` from the cleanup. The original exception then still reaches the test runner.

The second gap is teardown. `ClearCallContext` frees the slots, but the DB sessions and contexts in them are only unreferenced, not disposed. Any SQLite connection they opened may keep a handle on ERPSystem.db until the finalizer runs. If the code under test uses a pooling connection string, the pool probably holds the file too. The `Sql` helper is not the problem, because it disposes its own connection. On Windows an open handle makes `Directory.Delete` throw `IOException`, and because that happens in `Dispose`, the test fails even when its assertions passed.

I could just swallow the exception in `Dispose`. That would hide real leaks and let directories pile up again. Instead, before deleting I call `SQLiteConnection.ClearAllPools()`, then `GC.Collect()` and `GC.WaitForPendingFinalizers()`, so abandoned connections are finalized and release their handles. Then I retry the delete a bounded number of times. `SQLiteConnection` is already used here and `ClearAllPools` is a static member of the same library, so no new dependency is needed. `Thread.Sleep` needs `System.Threading`, which I import. The attempt count goes in a constant beside the directory field.

Both paths share one private helper. It returns early when the directory no longer exists, which also covers a directory that was never created or that a first attempt partly removed. It catches `IOException` and `UnauthorizedAccessException`, since a file being released can produce either. Between attempts it sleeps 100 ms. On the last attempt it rethrows. I avoid exception filters and keep plain catch blocks with an attempt check, so the file does not depend on a newer C# version.

Two examples. First, ERPSystem.sql contains a misspelled table in a CREATE statement. Today the constructor throws a `SQLiteException`, the test fails and the erp-tests directory stays in temp. With the change, the same `SQLiteException` fails the test, and the directory is removed first. Second, a controller test leaves a context holding an open connection. Today `Dispose` throws `IOException` on its only delete. With the change, the pools are cleared and finalizers run, usually releasing the handle so the first attempt succeeds. If not, there are up to five attempts with four 100 ms pauses, about 400 ms in total, before the `IOException` surfaces as it does today.

Callers are unaffected. Subclasses such as `BllSessionTests` and `ControllerTests` use only the protected constructor and `Sql`, whose signature and result stay the same. `Dispose` is still public and still clears the call context before deleting. A successful teardown does exactly what it did before, only after an extra pool clear and garbage collection. Test parallelization stays disabled, so the forced collection does not interfere with another test's database.

The doc comments on the constructor and `Dispose` need updating, because they now also describe cleanup on failure and the retry. A test could pin this down with a subclass that holds a connection to ERPSystem.db open until just after `Dispose` starts and then asserts the directory is gone. A missing script can be checked by asserting that no new erp-tests directory remains after the constructor throws `FileNotFoundException`.

@@ -2,6 +2,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using MODEL;
 using Xunit;
 
@@ -16,17 +17,39 @@
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
+        private const int DeleteAttempts = 5;
+
         private readonly string directory = Path.Combine(Path.GetTempPath(), "erp-tests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Makes the database file and clears the call context.
+        /// Makes the database file and clears the call context. If that fails, removes the directory
+        /// again before passing the failure on, since a test whose constructor throws is never disposed.
         /// </summary>
         protected DatabaseTest()
         {
             Directory.CreateDirectory(directory);
-            AppDomain.CurrentDomain.SetData("DataDirectory", directory);
-            ClearCallContext();
-            Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ERPSystem.sql")));
+            try
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", directory);
+                ClearCallContext();
+                Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ERPSystem.sql")));
+            }
+            catch
+            {
+                try
+                {
+                    DeleteDirectory();
+                }
+                catch (IOException)
+                {
+                    // The failure of the setup matters more than a directory left behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The failure of the setup matters more than a directory left behind.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,12 +69,48 @@
         }
 
         /// <summary>
-        /// Clears the call context and removes the database.
+        /// Clears the call context and removes the database, retrying while its file is still locked.
         /// </summary>
         public void Dispose()
         {
             ClearCallContext();
-            Directory.Delete(directory, true);
+            DeleteDirectory();
+        }
+
+        private void DeleteDirectory()
+        {
+            // Connections left open by the code under test, or kept in the pool, lock the database file;
+            // release them first, then give the file a moment before giving up.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(directory, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(100);
+            }
         }
 
         private static void ClearCallContext()
